The methods that inspect or alter the database schema each write out by hand the same steps: obtain the shared connection, wrap the statement in the retry routine with the same retry count, and wait for the result. The table information query even appears twice, word for word. The retry routine also hides its wait rule and its console messages inside nested inline blocks. Please simplify this so that each step is stated once and each method shows only what is particular to it. Statements, retry timing, messages, results and existing method signatures must stay as they are for callers.

The four public methods AlterTable, ColumnExistsInTableAsync, TableExistsAsync and GetDatabasePathAsync all have the same skeleton. Each awaits GetDatabaseConnectionAsync, keeps the connection in a local, passes a lambda over that local to AttemptAndRetry with a literal 10, and awaits the outcome with ConfigureAwait(false). What differs is only the SQL and what is done with the answer, and that part is hard to pick out of the long lines.

The plainest duplication is between ColumnExistsInTableAsync and TableExistsAsync. Both format PRAGMA table_info({0}) with the quoted table name, both ask for a list of TableInfoRecord, and both retry ten times. One then looks for a name and the other counts the rows. If the way a table is described ever has to change, two identical lines must change together, and nothing in the code ties them to each other.

The retry count has the same weakness in a quieter form. AttemptAndRetry already declares numRetries = 10, yet all four methods pass 10 again. Anyone who adjusts the default finds that these methods do not follow it. Since the literal and the default are equal today, leaving the argument out gives the same number of retries and makes the default the only place that decides it here.

AttemptAndRetry itself is short but awkward to read. The rule for the wait sits in one multi-line lambda, the console output in a second one, and the call that actually runs the action comes after both. The comments explaining the two rules are buried in the argument list of WaitAndRetryAsync. As I am making this the single road for the schema statements, I want its body to say only what it does: handle SQLiteException, wait and retry, execute.

So I start with a private helper, RunWithRetryAsync, which takes a function from a SQLiteAsyncConnection to a task. It obtains the connection first and then hands AttemptAndRetry a closure over it. That order matters: in the present methods the connection is fetched outside the retried action, and I keep it there, so a failure to obtain the connection is still not something the policy retries.

On top of that I put QueryWithRetryAsync for statements that return rows, and GetTableInfoAsync for the one pragma that two methods share. The row type needs a new() constraint because QueryAsync from the SQLite library asks for it; TableInfoRecord and DatabaseList are already passed to QueryAsync, so both satisfy it. AlterTable returns a count rather than rows, so it calls RunWithRetryAsync directly with ExecuteAsync.

One alternative is to build everything into AttemptAndRetry by letting it fetch the connection. I reject that because the method is protected and its signature takes a parameterless function; derived classes probably call it with connections they obtained themselves. Another is to let TableExistsAsync and ColumnExistsInTableAsync share one method with an optional column name, but that would blur two clear questions to save a line or two. Sharing the read and leaving the two answers apart is the better cut.

Take AlterTable with the table Notes and the column Tag. The present code produces ALTER TABLE "Notes" ADD COLUMN "Tag" text; and sends it through ExecuteAsync with ten retries. The new code produces the same text and sends it through the same call with the same count. The one internal difference is that the string is formatted once before the connection is requested, rather than inside the lambda on each attempt. The inputs do not change between attempts, so neither does the statement.

For the queries, consider a table named my"tbl. QuoteIdentifier doubles the inner quote, so both existence methods send PRAGMA table_info("my""tbl") today, and GetTableInfoAsync sends exactly that. If the rows hold a column named Title, ColumnExistsInTableAsync answers true for Title and false for title before and after, because the exact comparison on x.name is left alone. TableExistsAsync still keeps its own check for a null or empty list.

The wait rule moves into GetRetryDelay and remains two to the power of the attempt, in milliseconds: attempt 1 gives 2 ms and attempt 10 gives 1024 ms. The messages move into ReportRetry with their wording intact. The second one still prints the Seconds component, so it shows 0 for the 2 ms wait and 1 for the 1024 ms wait. That output is a little misleading, but correcting it would alter the text, and this work is meant to leave texts alone. I carry the explanatory comment along with it.

I pass the two new methods to WaitAndRetryAsync through small lambdas instead of as bare method names. The retry library offers several overloads whose callbacks differ in return type, some returning a task, and older compilers can be clumsy at choosing between them for a method name. A lambda whose body is a call returning nothing fits only the callback that returns nothing, so the overload chosen is the one in use now. I also keep the System. prefixes, as the surrounding code writes them.

AlterTable loses its async keyword and returns the helper's task directly. For a caller the type is still Task<int>, and because RunWithRetryAsync is itself async, an exception from the connection or the statement still arrives through the returned task. GetDatabasePathAsync keeps async because it has to look at the rows. There the path local disappears: the method returns the file of the first row if there is one, and otherwise the same literal it starts from today.

On compatibility, all the helpers are private, so they add nothing that a derived class can see or clash with. PreferencesBLL derives from this class and has its own synchronous AlterTable methods and its own private QuoteIdentifier, which run statements on a connection directly; none of that passes through the code I am touching. The names, parameters and return types of the public methods and of AttemptAndRetry stay put, including the default on numRetries.

A test worth having runs against a temporary database file: create a table, check that TableExistsAsync is true for it and false for an unknown name, add a column through AlterTable, and see ColumnExistsInTableAsync go from false to true while a differently cased name stays false. A table name containing a double quote should be among the cases, since quoting now feeds a shared read. For the retry path, an action that throws SQLiteException twice and then returns a value should be invoked three times, while one that throws another exception type should be invoked once and let it through.

@@ -101,21 +101,42 @@
         /// </summary>
         protected static Task<T> AttemptAndRetry<T>(Func<Task<T>> action, int numRetries = 10)
         {
-            return Policy.Handle<SQLiteException>().WaitAndRetryAsync(numRetries, retryAttempt =>
-            {
-                // The wait doubles with each attempt: attempt 1 waits 2 ms, attempt 5 waits 32 ms,
-                // and attempt 10 waits 1024 ms.
-                return System.TimeSpan.FromMilliseconds(System.Math.Pow(2, retryAttempt));
-
-            }, (ex, time) =>
-            {
-                System.Console.WriteLine("Exception: " + ex.Message);
-
-                // Seconds is only the whole-seconds part of the wait, so it prints 0 for every
-                // wait under one second and 1 for the 1024 ms wait.
-                System.Console.WriteLine(string.Format("Retrying in {0} seconds", time.Seconds));
-            })
-            .ExecuteAsync(action);
+            return Policy.Handle<SQLiteException>()
+                .WaitAndRetryAsync(numRetries, retryAttempt => GetRetryDelay(retryAttempt), (ex, time) => ReportRetry(ex, time))
+                .ExecuteAsync(action);
+        }
+
+        /// <summary>
+        /// The wait doubles with each attempt: attempt 1 waits 2 ms, attempt 5 waits 32 ms, and
+        /// attempt 10 waits 1024 ms.
+        /// </summary>
+        private static System.TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            return System.TimeSpan.FromMilliseconds(System.Math.Pow(2, retryAttempt));
+        }
+
+        /// <summary>
+        /// Writes the failure and the coming wait to the console.
+        /// </summary>
+        private static void ReportRetry(System.Exception ex, System.TimeSpan time)
+        {
+            System.Console.WriteLine("Exception: " + ex.Message);
+
+            // Seconds is only the whole-seconds part of the wait, so it prints 0 for every wait
+            // under one second and 1 for the 1024 ms wait.
+            System.Console.WriteLine(string.Format("Retrying in {0} seconds", time.Seconds));
+        }
+
+        /// <summary>
+        /// Runs the action on the shared connection with the default number of retries. The
+        /// connection is obtained once, before the first attempt, and is not part of what is
+        /// retried.
+        /// </summary>
+        private static async Task<TResult> RunWithRetryAsync<TResult>(Func<SQLiteAsyncConnection, Task<TResult>> action)
+        {
+            SQLiteAsyncConnection databaseConnection = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+
+            return await AttemptAndRetry<TResult>(() => action(databaseConnection)).ConfigureAwait(false);
         }
 
         #endregion
@@ -131,26 +152,40 @@
             return "\"" + (identifier ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Runs a query on the shared connection, with retries, and maps each row to TRow.
+        /// </summary>
+        private static Task<List<TRow>> QueryWithRetryAsync<TRow>(string query) where TRow : new()
+        {
+            return RunWithRetryAsync<List<TRow>>(databaseConnection => databaseConnection.QueryAsync<TRow>(query));
+        }
+
+        /// <summary>
+        /// Reads the table_info rows of a table, one for each column. A table that does not exist
+        /// has no rows.
+        /// </summary>
+        private static Task<List<TableInfoRecord>> GetTableInfoAsync(string tableName)
+        {
+            return QueryWithRetryAsync<TableInfoRecord>(string.Format("PRAGMA table_info({0})", QuoteIdentifier(tableName)));
+        }
+
         public async Task InitializeTableAsync<T>() where T : new()
         {
             await GetDatabaseConnectionAsync<T>().ConfigureAwait(false);
         }
 
-        public async Task<int> AlterTable(string tableName, string columnName)
-        {
-            SQLiteAsyncConnection databaseConnection = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+        public Task<int> AlterTable(string tableName, string columnName)
+        {
+            string statement = string.Format("ALTER TABLE {0} ADD COLUMN {1} text;", QuoteIdentifier(tableName), QuoteIdentifier(columnName));
 
             // Adds the column with text affinity and returns the result of ExecuteAsync for the
             // statement.
-            return await AttemptAndRetry<int>(() => databaseConnection.ExecuteAsync(string.Format("ALTER TABLE {0} ADD COLUMN {1} text;", QuoteIdentifier(tableName), QuoteIdentifier(columnName))), 10).ConfigureAwait(false);
-
+            return RunWithRetryAsync<int>(databaseConnection => databaseConnection.ExecuteAsync(statement));
         }
 
         public async Task<bool> ColumnExistsInTableAsync(string tableName, string columnName)
         {
-            SQLiteAsyncConnection databaseConnection = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-
-            List<TableInfoRecord> tableInfo = await AttemptAndRetry<List<TableInfoRecord>>(() => databaseConnection.QueryAsync<TableInfoRecord>(string.Format("PRAGMA table_info({0})", QuoteIdentifier(tableName))), 10).ConfigureAwait(false);
+            List<TableInfoRecord> tableInfo = await GetTableInfoAsync(tableName).ConfigureAwait(false);
 
             // Matches on the exact, case-sensitive column name from the table_info rows.
             return tableInfo.Exists(x => x.name == columnName);
@@ -158,27 +193,18 @@
 
         public async Task<bool> TableExistsAsync(string tableName)
         {
-            SQLiteAsyncConnection databaseConnection = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-            List<TableInfoRecord> tableInfo = await AttemptAndRetry<List<TableInfoRecord>>(() => databaseConnection.QueryAsync<TableInfoRecord>(string.Format("PRAGMA table_info({0})", QuoteIdentifier(tableName))), 10).ConfigureAwait(false);
+            List<TableInfoRecord> tableInfo = await GetTableInfoAsync(tableName).ConfigureAwait(false);
 
             return tableInfo != null && tableInfo.Count > 0;
         }
 
         public async Task<string> GetDatabasePathAsync()
         {
-            string path = "";
-
-            SQLiteAsyncConnection databaseConnection = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-
-            List<DatabaseList> databaseList = await AttemptAndRetry<List<DatabaseList>>(() => databaseConnection.QueryAsync<DatabaseList>("PRAGMA database_list"), 10).ConfigureAwait(false);
-            if (databaseList != null && databaseList.Count > 0)
-            {
-                // The first row of database_list is taken as the database file; with no rows the
-                // method returns "".
-                path = databaseList[0].file;
-            }
-
-            return path;
+            List<DatabaseList> databaseList = await QueryWithRetryAsync<DatabaseList>("PRAGMA database_list").ConfigureAwait(false);
+
+            // The first row of database_list is taken as the database file; with no rows the
+            // method returns "".
+            return databaseList != null && databaseList.Count > 0 ? databaseList[0].file : "";
         }
 
         #endregion
